The spawner gets harder over time only by shortening the wait between distractions. Which of the four motions a ball gets is a flat one-in-four draw from the first ball to the last, so a designer cannot open with an easy motion and bring in the awkward ones later.

Let the designer set in the inspector how likely each motion is at the start and at the end of the ramp, with the odds shifting gradually in between. Untouched scenes must keep equal odds. Negative odds count as zero, and all-zero odds mean an equal draw.

The spawner already has a notion of difficulty that grows with time. DecreaseIntervalOvertime turns elapsed time into a fraction t of timeUntilEndInterval and uses it to move minInterval and maxInterval from their start values to their end values. With the defaults, the comment beside that computation puts the range at 5.25 to 8 seconds when 90 of 180 seconds have passed. So the pace is tunable at both ends and smooth in between.

The motion is not. SpawnDistraction draws it with Random.Range(0, 4), and the comment there states the consequence: the upper bound is excluded and cases 0 to 3 come up with equal chance. Nothing about elapsed time reaches that line. At second 0, second 90 and second 180 each motion has a 25 percent chance, and the only way to alter that is to change the code.

That matters because the motions are probably not equally distracting, and the person tuning the scene is the one who can judge it. They can say how often balls come early and late, but not which kind. I want the mix to be described the same way as the interval: a start setting, an end setting, and a blend between them over the same ramp.

I therefore give the component two groups of weights, one for the start and one for the end, each with a number for wave, sideways, vertical and arc. Weights are relative, so nobody has to make them add up to 100. A weight of zero at the start simply means the motion is not available yet, and it fades in as its end weight pulls it up.

The code suggests other routes. An array of start times per motion, each unlocking at some second, would give hard steps where the rest of the ramp is gradual, and it would need its own clock. Repeating entries in a list, the way layerSpawns can be filled with duplicates to favour a layer, gives crude odds and no natural blend between two lists. Two weight groups fit the existing start and end pairs better.

To blend them, the spawn side needs to know how far the ramp has come. I could recover that from minInterval, but that breaks as soon as a designer sets the start and end minimum to the same value, since the division is then by zero. Keeping the fraction in its own field, rampProgress, is clearer. DecreaseIntervalOvertime already computes it as t, so storing it there costs one assignment and keeps pace and mix on the same clock.

The field has to be right at all three points of the ramp. StartSpawnMechanism sets it to 0 next to the interval values, so a second round does not inherit the finished mix of the first. The loop writes t each frame. After the loop it becomes 1, beside the final interval values. That last assignment also covers a ramp of zero or negative length, where the comment says the loop never runs: the end weights then apply at once, just as the end intervals do.

A frame step can carry t a little above 1 on the final pass. The interval lines already lean on Mathf.Lerp limiting its third argument to the range 0 to 1, and the weight blend uses the same function, so I do not need a separate clamp. I do raise negative weights to zero before blending. Otherwise a negative start value would hold a motion back for part of the ramp in a way no designer would expect from a weight.

Take a start group with wave at 1 and the other three at 0, and an end group with all four at 1. Today neither setting exists and the draw is one in four throughout. With the weights, progress 0 gives a total of 1 and every ball gets the wave. At progress 0.5 the weights are 1, 0.5, 0.5 and 0.5, the total is 2.5, and the wave has 40 percent while the others have 20 percent each. A roll of 1.2 passes the wave, leaves 0.2, and lands on sideways.

With untouched settings every weight is 1 at both ends, so the blend is 1 everywhere and the total is 4. A roll of 2.5 passes the first two motions, leaves 0.5 and picks number 2. Each motion covers a quarter of the range, which is the chance it has now. The exact sequence under a fixed seed does differ, because a float is drawn in place of an integer, but the odds do not. Scenes saved before these fields exist should take the initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

Two edge cases need care in the draw. Unlike the integer version, the float Random.Range can return its upper bound, so a roll can equal the total and fall past every weight. I remember the last motion with a positive weight and return that, so a motion weighted zero is never picked by accident. With weights 1, 1, 1 and 0 and a roll of exactly 3, the result is number 2 and not number 3.

The other case is a total of zero, when all blended weights are zero. Skipping the spawn would make the distractions silently stop, and always returning the first motion would look like a bug. Falling back to an equal draw keeps balls coming with the odds they have today. It can also occur only at one end, for example with an empty start group, and then the end weights take over as soon as the progress leaves zero.

The draw returns a number from 0 to 3 because that is what the switch on animation consumes, and I leave the switch alone. The price is that the order of the weights has to agree with the order of the cases: wave, sideways, vertical, arc. I note this at both ends in comments, and the agreement should be checked against the case bodies. The small arrays built per draw are no concern, as the default end range still waits at least half a second between balls.

DeVallendeVoetbalController only calls Reset and StartSpawnMechanism on the spawner, and both keep their signatures. A test should pin down that default weights give roughly equal counts over many draws, that a motion with zero weight at both ends never appears, that all-zero weights still yield every motion, and that the progress is back at 0 when StartSpawnMechanism begins a new round. A ramp of zero seconds should use the end weights from the first ball.

@@ -3,8 +3,9 @@
  * on one of four motions between the anchor transforms. StartSpawnMechanism resets the interval
  * range and runs two coroutines that share minInterval and maxInterval. One narrows the range
  * toward the end values over timeUntilEndInterval seconds, and the other waits a random time
- * within the current range and then spawns. Reset stops both by stopping every coroutine on this
- * component.
+ * within the current range and then spawns. The motion is drawn by weight, and the weights move
+ * from startMotionWeights to endMotionWeights over that same time. Reset stops both coroutines by
+ * stopping every coroutine on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	public float endMinSpawnInterval = 0.5f;
 
 	public float timeUntilEndInterval = 180;
+
+	// Relative odds of each motion at the start and at the end of the interval ramp. Equal weights
+	// give every motion the same chance.
+	public MotionWeights startMotionWeights = new MotionWeights(1, 1, 1, 1);
+	public MotionWeights endMotionWeights = new MotionWeights(1, 1, 1, 1);
+
+	/// <summary>
+	/// How far the ramp has come, from 0 at the start to 1 at the end; written by
+	/// StartSpawnMechanism and DecreaseIntervalOvertime.
+	/// </summary>
+	private float rampProgress;
 
 	/// <summary>
 	/// Current random wait range used by SpawnOverTime; written by StartSpawnMechanism and
@@ -51,6 +63,7 @@
 	{
 		minInterval = startMinSpawnInterval;
 		maxInterval = startMaxSpawnInterval;
+		rampProgress = 0;
 
 		StartCoroutine(DecreaseIntervalOvertime());
 		StartCoroutine(SpawnOverTime());
@@ -67,6 +80,7 @@
 			// With the defaults, at 90 of 180 seconds t is 0.5, so the range becomes 5.25 to 8
 			// seconds.
 			float t = time / timeUntilEndInterval;
+			rampProgress = t;
 			minInterval = Mathf.Lerp(startMinSpawnInterval, endMinSpawnInterval, t);
 			maxInterval = Mathf.Lerp(startMaxSpawnInterval, endMaxSpawnInterval, t);
 
@@ -77,6 +91,7 @@
 		// runs.
 		minInterval = endMinSpawnInterval;
 		maxInterval = endMaxSpawnInterval;
+		rampProgress = 1;
 	}
 
 	IEnumerator SpawnOverTime()
@@ -98,9 +113,8 @@
 
 		BouncyBallDistraction anim = newDistraction.GetComponent<BouncyBallDistraction>();
 
-		// The integer Random.Range excludes its upper bound, so cases 0 to 3 are picked with equal
-		// chance.
-		int animation = Random.Range(0, 4);
+		// Cases 0 to 3 follow the order of the fields in MotionWeights.
+		int animation = PickMotion();
 
 		switch (animation)
 		{
@@ -150,6 +164,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a motion number from 0 to 3, using the weights at the current ramp progress.
+	/// </summary>
+	int PickMotion()
+	{
+		float[] weights = CurrentMotionWeights();
+
+		float total = 0;
+		foreach (float weight in weights)
+		{
+			total += weight;
+		}
+
+		// Without any positive weight every motion is equally likely.
+		if (total <= 0)
+		{
+			return Random.Range(0, weights.Length);
+		}
+
+		float roll = Random.Range(0f, total);
+		int lastWeighted = 0;
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+
+			if (roll < weights[i])
+			{
+				return i;
+			}
+
+			roll -= weights[i];
+			lastWeighted = i;
+		}
+
+		// The float Random.Range can return total itself, which falls past every weight.
+		return lastWeighted;
+	}
+
+	float[] CurrentMotionWeights()
+	{
+		float[] start = startMotionWeights.ToArray();
+		float[] end = endMotionWeights.ToArray();
+		float[] current = new float[start.Length];
+
+		for (int i = 0; i < current.Length; i++)
+		{
+			// Negative weights count as zero.
+			current[i] = Mathf.Lerp(Mathf.Max(0f, start[i]), Mathf.Max(0f, end[i]), rampProgress);
+		}
+
+		return current;
+	}
+
+	[System.Serializable]
+	public struct MotionWeights
+	{
+		public float wave;
+		public float sideways;
+		public float vertical;
+		public float arc;
+
+		public MotionWeights(float wave, float sideways, float vertical, float arc)
+		{
+			this.wave = wave;
+			this.sideways = sideways;
+			this.vertical = vertical;
+			this.arc = arc;
+		}
+
+		// The order must match the cases in SpawnDistraction.
+		public float[] ToArray()
+		{
+			return new float[] { wave, sideways, vertical, arc };
+		}
+	}
+
 	[System.Serializable]
 	public struct LayerSpawn
 	{
